Parameter loading always tolerates service-specific write errors. Every such error from the parameter file is silently marked as ignored, and the drive is still rebooted. Some callers need a strict initialization, where a rejected parameter is not skipped and the loader reports it as it does other errors. Existing callers must keep today's tolerant behaviour unless they ask for the strict one.

Today the task builds a LoadParameters for the connection and axis, attaches writeParameterToDrive_OnError, and starts the load. Only then does it run a TaskForReboot. The handler has one rule. Whenever e.ErrorCode equals PrameterReadWriteErrorCode.SERVICE_SPECIFIC, it sets e.IgnoreError to true, and every other code is left alone. Nothing in the class lets anyone change that rule. A drive that rejects a parameter for a service-specific reason still gets the rest of the file written and is then rebooted. The caller has no way to insist that such a rejection stops the load.

The least intrusive option is a flag decided when the task is built. The task is a one-shot object that the process control code creates and executes right away, so the constructor is the natural place for it. I keep the existing three-argument constructor with the same signature and chain it to a new four-argument one, passing true. The known call, new TaskPCInitialize(_connectionContainer, _axisDetails, mldProjectParFile), then compiles unchanged and behaves exactly as now. The four-argument constructor stores the choice in a field that the handler reads. A read-only property exposes the choice so the owner of the task can check which mode it runs in. I considered a settable property, but the handler is attached inside Execute, and a constructor argument makes it plain that the mode is fixed before the load starts.

I deliberately do not make the strict mode throw anything itself. When the flag is false, the handler simply leaves e.IgnoreError untouched. The outcome is then whatever LoadParameters does with an error nobody chose to ignore, which is the same path other error codes already take. That is probably an abort or an exception from Start. Because Start runs before the reboot, a strict load that fails this way presumably never reaches the reboot and never sets _completed. I still have to check that against LoadParameters.

Edge cases: error codes other than SERVICE_SPECIFIC are unaffected in both modes. The condition only narrows the existing branch, so it never marks anything new as ignored. The file-existence check, the reboot timeout of 100000 and the order of load then reboot stay as they are. The comment on the handler has to say that tolerance depends on the flag. A test should pin down the handler in both modes. With the three-argument constructor, a SERVICE_SPECIFIC event must come back with IgnoreError set to true. With the four-argument constructor and false, the same event must keep IgnoreError false. Any other code must be left untouched in both modes.

Concretely, take a parameter file where one write fails with SERVICE_SPECIFIC. Under the present lines, and under the new lines with either the old constructor or the new one given true, the handler sets IgnoreError to true, the load continues and the reboot runs. With the new constructor given false, the handler returns without touching the event, so IgnoreError keeps the loader's value. The loader then handles that error as it handles any unignored one.

@@ -22,12 +22,28 @@
         Interfaces.Motion.Axis.IAxisDetails _axisDetails;
         string _mldProjectParFile;
         bool _completed = false;
+        bool _ignoreServiceSpecificErrors;
 
         internal TaskPCInitialize(Interfaces.Axis.IConnectionContainer connectionContainer, Interfaces.Motion.Axis.IAxisDetails axisDetails, String mldProjectParFile)
+            : this(connectionContainer, axisDetails, mldProjectParFile, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the task. When ignoreServiceSpecificErrors is false, service-specific write errors
+        /// are not marked as ignored and are handled by the loader like any other error.
+        /// </summary>
+        internal TaskPCInitialize(Interfaces.Axis.IConnectionContainer connectionContainer, Interfaces.Motion.Axis.IAxisDetails axisDetails, String mldProjectParFile, bool ignoreServiceSpecificErrors)
         {
             _connectionContainer = connectionContainer;
             _mldProjectParFile = mldProjectParFile;
             _axisDetails = axisDetails;
+            _ignoreServiceSpecificErrors = ignoreServiceSpecificErrors;
+        }
+
+        public bool IgnoresServiceSpecificErrors
+        {
+            get { return _ignoreServiceSpecificErrors; }
         }
 
         #region ITask Members
@@ -59,9 +75,9 @@
 
         private void writeParameterToDrive_OnError(object sender, Interfaces.Parameter.ParameterReadWriteErrorEventArgs e)
         {
-            // Service-specific write errors are marked as ignored so the load continues; any other
-            // error code is left as the loader reports it.
-            if (e.ErrorCode == PrameterReadWriteErrorCode.SERVICE_SPECIFIC)
+            // Service-specific write errors are marked as ignored so the load continues, unless the task
+            // was created in strict mode; any other error code is left as the loader reports it.
+            if (_ignoreServiceSpecificErrors && e.ErrorCode == PrameterReadWriteErrorCode.SERVICE_SPECIFIC)
             {
                 e.IgnoreError = true;
             }
